CATAnswers and CATAnswers_Detail each convert from the other through a constructor, and each constructor spells out the whole field list by itself. The two lists must agree, yet nothing ties them together: a field forgotten in one still compiles and arrives as zero, false or null in that direction only. Please make the fields that have the same name on both types a single definition that both conversions share, and have the compiler insist that both types carry them. Conversion results, public members, the treatment of State and the behaviour on a null argument must stay as they are.

Both constructors do the same job in opposite directions. The one on CATAnswers reads a CATAnswers_Detail and assigns twenty-five fields; the one on CATAnswers_Detail reads a CATAnswers and assigns twenty-five back. Twenty-two of those assignments are identical text in both bodies, from id through is_ticked. Only three pairs really differ: Start_Date with start_date, End_Date with end_date, and total_question_answered with answered.

The weakness is what happens when the lists drift apart. Each assignment stands alone, so if one is missing from one body, the compiler has nothing to object to. Suppose the is_ticked line were absent from the CATAnswers constructor only. A detail with is_ticked true would become a CATAnswers with is_ticked false, while the opposite conversion would still carry the value. That kind of one-sided loss is hard to notice, because the object looks complete and false is a plausible answer.

The present lines do not have that fault; all twenty-two shared names appear in both bodies. So this is not a repair of a wrong result but a rewrite of how the conversion is kept right. The cost shows up the next time somebody adds a field, when two long lists have to be found and extended in step. The real differences, the three renamed pairs, are also buried in the middle of lines that carry no information.

I want the shared names declared once, and an interface does that with the least disturbance. ICATAnswersFields lists the twenty-two members with their types, and both classes implement it through the public properties they already have. If a member is added to the interface and one class lacks it, the build fails and names the class. That is the check the present arrangement has no way of giving.

The copying itself goes into one static method, CATAnswersFields.Copy, which takes a source and a target, both seen through the interface. Each constructor calls it with data and this, then assigns its own three renamed fields. After that, each body shows only what is particular to its direction, and the odd total_question_answered and answered pair is easy to see next to its existing comment.

The obvious alternative is a common base class holding the properties. I decide against it because it moves the declarations, including id, which carries the Key attribute on CATAnswers. The entity is probably read by a persistence layer through reflection, and moving members to a parent type could alter how it sees them. An interface leaves every property declared where it is now, with the same attributes on it.

Using AutoMapper is the other candidate, since the file already imports it. It would need a mapping configuration set up before either constructor could run, and the pair total_question_answered and answered would still need an explicit rule. It would also trade a plain assignment, checked at build time, for matching at run time. That is the opposite of what I am after, so the copy stays as ordinary code.

State needs care. The comment above the CATAnswers constructor says State is not touched and keeps its default after construction, and that must hold. I therefore leave State out of ICATAnswersFields altogether, so Copy cannot reach it even by accident. CATAnswers keeps IObjectWithState as a separate interface beside the new one, and code that handles objects through that interface has nothing to change.

Null behaviour is also documented there: a null argument throws NullReferenceException on the first read. Passing null into Copy is legal, and its first statement reads source.id, so the same exception type comes out. It happens one call deeper, which only a stack trace would show. I add no guard, because that would replace the documented exception with a different one, and nothing here calls for that.

Take a detail with id 7, groupname_a "Group a", answered 2, start_date 1 March 2024 and is_ticked true. Under the present lines the new CATAnswers gets id 7, groupname_a "Group a", total_question_answered 2, Start_Date 1 March 2024 and is_ticked true. Under the new lines Copy supplies id, groupname_a and is_ticked, and the constructor supplies the count and the date. Every value comes out the same.

The opposite direction works alike. A CATAnswers with total_question_answered 2, End_Date 31 March 2024 and company_id 4 gives answered 2, end_date 31 March 2024 and company_id 4 both before and after. The only shift is order: the dates and the count are now written after all the shared fields instead of among them. No assignment reads a value set by another, so the order should make no difference to the finished object.

I make both new types internal. They exist to keep two classes in step, and nobody outside the assembly has a reason to copy between arbitrary holders of these fields. C# allows a public class to implement an internal interface, so this compiles without widening the public surface. The repository and service methods returning a List of CATAnswers keep their signatures, and the existing test that reads the three group names and total_question_answered still finds those properties.

Two comments would become false and have to follow. The header says each constructor copies every shared field one by one, and the summary on CATAnswers_Detail says it has no interface. I reword the first to point at the shared list and the second to say that the class lacks IObjectWithState, which is the point it was making. The remark that three pairs are matched by hand remains true.

One limit remains: the compiler ensures both classes have each listed member, but not that Copy assigns it. A forgotten line there would fail in both directions at once, which is easier to catch than a one-sided gap. A test should fill every field of a CATAnswers_Detail with a distinct non-default value, convert it to CATAnswers and back, and compare all twenty-five. It should also check the intermediate Start_Date, End_Date and total_question_answered, and that State stays at its default.

@@ -1,7 +1,8 @@
 /*
  * Two mirror-image types carry the same answer record: one has a state slot and a key attribute,
- * and the other has neither. Each has a constructor that takes the other and copies every shared
- * field one by one, so callers can convert in either direction. Three pairs of names differ
+ * and the other has neither. Each has a constructor that takes the other, so callers can convert
+ * in either direction. Fields named alike on both sides are listed in ICATAnswersFields and copied
+ * in one place, CATAnswersFields.Copy. Three pairs of names differ
  * between the two sides and are matched by hand: Start_Date with start_date, End_Date with
  * end_date, and total_question_answered with answered. The State value exists only on the first
  * type and neither constructor copies it, so a round trip drops it.
@@ -15,10 +16,40 @@
     using BTInfra.Data;
 
     /// <summary>
+    /// The fields that CATAnswers and CATAnswers_Detail share under the same name. State is left out
+    /// on purpose, because the conversions do not carry it.
+    /// </summary>
+    internal interface ICATAnswersFields
+    {
+        Int32 id { get; set; }
+        Int32 cat_id { get; set; }
+        Int32 cat_title { get; set; }
+        String title { get; set; }
+        String code { get; set; }
+        String reference_code { get; set; }
+        String description { get; set; }
+        Int32 cat_group_a { get; set; }
+        Int32 cat_group_b { get; set; }
+        Int32 cat_group_c { get; set; }
+        String groupname_a { get; set; }
+        String groupname_b { get; set; }
+        String groupname_c { get; set; }
+        DateTime create_date { get; set; }
+        Int32 create_user { get; set; }
+        DateTime last_update { get; set; }
+        Int32 last_user { get; set; }
+        Int32 company_id { get; set; }
+        Boolean is_deleted { get; set; }
+        String que_description { get; set; }
+        String choice_description { get; set; }
+        bool is_ticked { get; set; }
+    }
+
+    /// <summary>
     /// Keyed by id. The IgnoreMap attribute on State makes AutoMapper skip that property, so mapped
     /// copies leave it at its default.
     /// </summary>
-    public class CATAnswers : IObjectWithState
+    public class CATAnswers : IObjectWithState, ICATAnswersFields
     {
         [Key]
         public Int32 id { get; set; }
@@ -85,33 +116,12 @@
         /// </summary>
         public CATAnswers(CATAnswers_Detail data)
         {
-            id = data.id;
-            cat_id = data.cat_id;
-            cat_title = data.cat_title;
+            CATAnswersFields.Copy(data, this);
             Start_Date = data.start_date;
             End_Date = data.end_date;
-            title = data.title;
-            code = data.code;
-            reference_code = data.reference_code;
-            description = data.description;
-            cat_group_a = data.cat_group_a;
-            cat_group_b = data.cat_group_b;
-            cat_group_c = data.cat_group_c;
-            groupname_a = data.groupname_a;
-            groupname_b = data.groupname_b;
-            groupname_c = data.groupname_c;
             // The name differs on this side: the source's answered count lands in
             // total_question_answered, and the reverse constructor maps it back.
             total_question_answered = data.answered;
-            create_date = data.create_date;
-            create_user = data.create_user;
-            last_update = data.last_update;
-            last_user = data.last_user;
-            company_id = data.company_id;
-            is_deleted = data.is_deleted;
-            que_description = data.que_description;
-            choice_description = data.choice_description;
-            is_ticked = data.is_ticked;
 
         }
 
@@ -120,10 +130,44 @@
 
 
     /// <summary>
+    /// The one place where the fields of ICATAnswersFields are copied. A field added there needs
+    /// one line here, and both conversions then carry it.
+    /// </summary>
+    internal static class CATAnswersFields
+    {
+        internal static void Copy(ICATAnswersFields source, ICATAnswersFields target)
+        {
+            target.id = source.id;
+            target.cat_id = source.cat_id;
+            target.cat_title = source.cat_title;
+            target.title = source.title;
+            target.code = source.code;
+            target.reference_code = source.reference_code;
+            target.description = source.description;
+            target.cat_group_a = source.cat_group_a;
+            target.cat_group_b = source.cat_group_b;
+            target.cat_group_c = source.cat_group_c;
+            target.groupname_a = source.groupname_a;
+            target.groupname_b = source.groupname_b;
+            target.groupname_c = source.groupname_c;
+            target.create_date = source.create_date;
+            target.create_user = source.create_user;
+            target.last_update = source.last_update;
+            target.last_user = source.last_user;
+            target.company_id = source.company_id;
+            target.is_deleted = source.is_deleted;
+            target.que_description = source.que_description;
+            target.choice_description = source.choice_description;
+            target.is_ticked = source.is_ticked;
+        }
+    }
+
+
+    /// <summary>
     /// Holds the same fields as CATAnswers under partly lower-case names, but with no State, no key
-    /// attribute and no interface, so it can be filled and passed around without any state value.
-    /// </summary>
-    public class CATAnswers_Detail
+    /// attribute and no IObjectWithState, so it can be filled and passed around without any state value.
+    /// </summary>
+    public class CATAnswers_Detail : ICATAnswersFields
     {
         public Int32 id { get; set; }
 
@@ -186,31 +230,10 @@
         /// </summary>
         public CATAnswers_Detail(CATAnswers data)
         {
-            id = data.id;
-            cat_id = data.cat_id;
-            cat_title = data.cat_title;
+            CATAnswersFields.Copy(data, this);
             start_date = data.Start_Date;
             end_date = data.End_Date;
-            title = data.title;
-            code = data.code;
-            reference_code = data.reference_code;
-            description = data.description;
-            cat_group_a = data.cat_group_a;
-            cat_group_b = data.cat_group_b;
-            cat_group_c = data.cat_group_c;
-            groupname_a = data.groupname_a;
-            groupname_b = data.groupname_b;
-            groupname_c = data.groupname_c;
             answered = data.total_question_answered;
-            create_date = data.create_date;
-            create_user = data.create_user;
-            last_update = data.last_update;
-            last_user = data.last_user;
-            company_id = data.company_id;
-            is_deleted = data.is_deleted;
-            que_description = data.que_description;
-            choice_description = data.choice_description;
-            is_ticked = data.is_ticked;
         }
     }
 }
